Popup text longer than the length limit can be cut through the middle of an emoji, leaving half a character that shows up as a broken glyph at the end. Over-long text should end on a whole code point and still never exceed 500 chars.

NormalizeElement first turns CRLF and lone CR into newlines, then, if the result is longer than MaxTextLength, keeps exactly the first 500 UTF-16 chars. That slice counts chars, not code points. An emoji outside the basic plane takes two chars, a high and a low surrogate, so when the high half is the 500th char and the low half the 501st, the slice keeps one and discards the other. The result is an ill-formed string. Operators probably do put emoji in a popup, and the lone half would probably be drawn as a placeholder glyph or replaced when the settings are serialized. Client settings pass GeneralLinePopupDesign through this normalization, so the damaged text is what the rest of the program receives.

The limit itself is fine and I want to keep it as a ceiling in UTF-16 chars, since other code or saved data may rely on it. So the cut should step back by one when it would land inside a pair, dropping the emoji whole. Stepping forward would give 501 chars and break the ceiling. Counting code points instead would allow far longer strings for emoji-heavy text. Cutting by grapheme cluster would also protect joined emoji sequences, but it can drop many more chars and goes beyond the actual defect, which is invalid text.

Take 499 letters followed by U+1F600, 501 chars in all. Today the result is 500 chars ending in a lone D83D; afterwards it is the 499 letters. With 498 letters, the same emoji and one more letter, also 501 chars, the cut falls after the complete pair, and both behaviours give the same 500 chars ending in the emoji. Looking at the char just past the limit is safe because the cut only happens when the text is longer than the limit.

Tests should pin both of those inputs, plus plain text of 501 letters still giving 500, and text of exactly 500 chars ending in an emoji coming back untouched. A text already stored with a lone half at its end is not repaired, because it is no longer over the limit. The comment about truncating to 500 has to say at most 500, since 499 becomes a possible length.

@@ -144,11 +144,11 @@
         double designHeight)
     {
         // CRLF is replaced before lone CR so a Windows line break becomes one newline, not two;
-        // truncation to 500 UTF-16 chars happens after.
+        // truncation to at most 500 UTF-16 chars happens after, without splitting a surrogate pair.
         var text = (element.Text ?? string.Empty).Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
         if (text.Length > MaxTextLength)
         {
-            text = text[..MaxTextLength];
+            text = text[..GetCutLength(text, MaxTextLength)];
         }
 
         var fontSize = double.IsFinite(element.FontSize) ? Math.Clamp(element.FontSize, 8d, 96d) : 16d;
@@ -177,6 +177,17 @@
     /// </summary>
     private static double ClampSize(double value, double min, double max, double fallback) =>
         double.IsFinite(value) && value > 0d ? Math.Clamp(value, min, max) : fallback;
+
+    /// <summary>
+    /// Returns how many UTF-16 chars to keep when text longer than limit is cut. One char less is
+    /// kept when the cut would split a surrogate pair, so an emoji is dropped whole, not halved.
+    /// </summary>
+    private static int GetCutLength(string text, int limit)
+    {
+        // The caller only cuts text longer than limit, so text[limit] always exists.
+        var splitsPair = char.IsSurrogatePair(text[limit - 1], text[limit]);
+        return splitsPair ? limit - 1 : limit;
+    }
 }
 
 public sealed record ClientLoginImageUploadRequest(string FileName, string ContentType, string ImageBase64);
